In the Options screen, the logic that flips the three on/off settings (Show Hints, Invert Left Y Axis, Invert Right Y Axis) is written out four times: once for the O button, once each for D-pad left and right, and once more for the stick's horizontal movement. Any new on/off option, or a change to how these flip, has to be repeated in all four places, and they could easily drift apart. I want that flipping to live in one place, with every input path behaving exactly as it does today, including when the selection sound plays.

OptionsMenuUpdate handles one input per frame through a long else-if chain. Four of its branches can change an on/off setting. The BUTTON_O branch always plays audioMenuValueClip and then, through an if/else-if on focusedControl, flips GameSettings.showHints, invertLeftYAxis or invertRightYAxis. The DPAD_LEFT and DPAD_RIGHT branches first try the four slider rows and then fall through to three more else-if cases that each play the clip and flip the same three booleans. The lastAxisX branch has the same three cases again after its axisX == 1 and axisX == -1 blocks.

So the mapping from a control name to a boolean setting is spelled out four times. That is twelve near-identical comparisons against optionsMenuControlNames. Adding a fourth toggle row, or changing how one flips, would mean touching all four in step. Missing one would leave one input path acting differently from the others, and nothing would flag it.

I plan to pull that mapping into a single private method that flips whichever on/off setting is focused. It returns true if the focused row was one of the three toggles and false otherwise. The false case covers slider rows and an empty or unknown focusedControl, and in that case the method changes nothing. The bool return is what lets it sit at the end of the existing else-if chains: each chain becomes "else if the toggle helper did something, play the clip", which keeps the current structure readable.

Sound needs care, because it is not uniform today. In the O branch the clip plays before the comparison and plays even on a slider row, where nothing changes. The existing comment says exactly that. In the D-pad and stick branches the clip plays only inside a matching case. If the helper played the clip itself, the O branch would either lose its unconditional sound or play the clip twice. So the helper stays silent and each caller decides. The O branch keeps its unconditional PlayAClip and then calls the helper, ignoring the result. The other three play the clip only when the helper returns true.

One small ordering change comes with this. In the D-pad and stick paths the clip now starts just after the flag flips instead of just before. PlayAClip only looks up the audio source and restarts it, and it never reads GameSettings, so within the same frame this makes no difference anyone can observe.

The stick path has an odd but real behaviour that I must keep. The toggle cases in the lastAxisX branch sit in the outer else-if, after the axisX == 1 and axisX == -1 blocks. They are therefore reached only when axisX has changed to something other than 1 or -1. Since axisX is Mathf.Round of a raw axis, in practice that means the stick has just come back to centre. Pushing the stick sideways on a toggle row does nothing, and releasing it flips the setting. I keep the helper call in exactly that position, and I add a short comment so the next reader does not take it for a mistake. Changing that behaviour would be a separate decision. lastAxisX = axisX stays the last statement of the branch, as its comment demands.

Two examples. Focus on showHints with showHints false, then a DPAD_LEFT press. Today none of the four slider comparisons match, the showHints case does, the clip plays, and showHints becomes true. Afterwards the slider comparisons still miss, the helper flips showHints to true and returns true, and the clip plays. Second, focus on voiceVolume with the stick moving from 1 back to 0. Today axisX is 0, so neither the 1 nor the -1 block runs, none of the three toggle names match, no clip plays, and lastAxisX becomes 0. Afterwards the helper finds no toggle row, returns false, nothing plays, and lastAxisX becomes 0. The outcomes are identical.

I am deliberately not folding the slider increments and decrements into a helper in the same step. That duplication is real too, but it carries its own clamping rules: volumes bottom out at 0, sensitivities at minToggle, and both are capped at maxSliderIncrement. Merging those deserves separate attention. Keeping this change to the toggles keeps it easy to verify. The slider else-if cases before the D-pad helper calls stay exactly as they are, so on the D-pad paths slider rows still never reach the toggle code.

A test should drive each of the three toggle rows through all four paths and check two things: the setting flips exactly once per press, and the clip plays. For the stick, that means moving it to 1 and back to 0 and checking that the flip happens on the return. It should also check that O on a slider row plays the clip and leaves every setting unchanged, and that D-pad left or right on a slider row never touches the three booleans. Finally, an empty focusedControl reaching the helper must change nothing, although in practice the default-focus branch fills focusedControl in first.

@@ -688,13 +688,7 @@
 		// nothing.
 		if (Input.GetKeyDown(PlayerInput.BUTTON_O)) {
 			PlayAClip(audioMenuValueClip);
-			if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.showHints]) {
-				GameSettings.showHints = !GameSettings.showHints;
-			} else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertLeftYAxis]) {
-				GameSettings.invertLeftYAxis = !GameSettings.invertLeftYAxis;
-			} else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertRightYAxis]) {
-				GameSettings.invertRightYAxis = !GameSettings.invertRightYAxis;
-			}
+			ToggleFocusedOption();
 		}
 		else if (Input.GetKeyDown(PlayerInput.BUTTON_A)) {
 			// Write Settings to File
@@ -736,17 +730,8 @@
 					GameSettings.rightYAxisSensitivity = minToggle;
 				}
 			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.showHints]) {
+			else if (ToggleFocusedOption()) {
 				PlayAClip(audioMenuValueClip);
-				GameSettings.showHints = !GameSettings.showHints;
-			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertLeftYAxis]) {
-				PlayAClip(audioMenuValueClip);
-				GameSettings.invertLeftYAxis = !GameSettings.invertLeftYAxis;
-			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertRightYAxis]) {
-				PlayAClip(audioMenuValueClip);
-				GameSettings.invertRightYAxis = !GameSettings.invertRightYAxis;
 			}
 		}
 		else if (Input.GetKeyDown(PlayerInput.DPAD_RIGHT)) {
@@ -778,17 +763,8 @@
 					GameSettings.rightYAxisSensitivity = maxSliderIncrement;
 				}
 			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.showHints]) {
+			else if (ToggleFocusedOption()) {
 				PlayAClip(audioMenuValueClip);
-				GameSettings.showHints = !GameSettings.showHints;
-			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertLeftYAxis]) {
-				PlayAClip(audioMenuValueClip);
-				GameSettings.invertLeftYAxis = !GameSettings.invertLeftYAxis;
-			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertRightYAxis]) {
-				PlayAClip(audioMenuValueClip);
-				GameSettings.invertRightYAxis = !GameSettings.invertRightYAxis;
 			}
 		}
 		else if (Input.GetKeyDown(PlayerInput.DPAD_DOWN)) {
@@ -871,17 +847,10 @@
 					}
 				}
 			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.showHints]) {
+			// Reached when axisX is neither 1 nor -1, in practice when the stick returns to
+			// centre, so releasing the stick flips an on/off row.
+			else if (ToggleFocusedOption()) {
 				PlayAClip(audioMenuValueClip);
-				GameSettings.showHints = !GameSettings.showHints;
-			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertLeftYAxis]) {
-				PlayAClip(audioMenuValueClip);
-				GameSettings.invertLeftYAxis = !GameSettings.invertLeftYAxis;
-			}
-			else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertRightYAxis]) {
-				PlayAClip(audioMenuValueClip);
-				GameSettings.invertRightYAxis = !GameSettings.invertRightYAxis;
 			}
 			lastAxisX = axisX; // must be at the bottom here
 		}
@@ -892,6 +861,25 @@
 				focusedControl = lastFocusedControlOptions;
 			}
 		}
+	}
+	// ToggleFocusedOption
+	bool ToggleFocusedOption() {
+		// Flips the on/off setting of the focused Options row and reports whether the row was one;
+		// slider rows and an empty focus are left alone and give false. Callers decide whether the
+		// value clip is played.
+		if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.showHints]) {
+			GameSettings.showHints = !GameSettings.showHints;
+		}
+		else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertLeftYAxis]) {
+			GameSettings.invertLeftYAxis = !GameSettings.invertLeftYAxis;
+		}
+		else if (focusedControl == optionsMenuControlNames[(int)optionsMenuENUM.invertRightYAxis]) {
+			GameSettings.invertRightYAxis = !GameSettings.invertRightYAxis;
+		}
+		else {
+			return false;
+		}
+		return true;
 	}
 	// OptionsMENU =============== gui ============
 	void OptionsMenu() {
